An Rx112 order broadcast always goes to every logged-in HHT, POS and VirtualPOS terminal. A caller whose orders matter only to, say, the handhelds cannot limit it. Let callers optionally choose which of these terminal kinds receive a broadcast, leaving today's recipients unchanged when nothing is chosen.

The send loop walks CSLogin.Online and tests each entry's Terminal against three fixed values: Hht, POS and VirtualPos. That test is the only say anyone has over the recipients. The caller supplies Head and nothing else, so orders that concern one kind of terminal still go out to all three. The data needed for a finer choice is already in the loop; what is missing is a way for the caller to express it.

A public field beside Head is the natural place. Rx100s sets Head on the instance and then hands Execute to the thread pool as a callback, so an additional argument would not fit that use, while a field is set in the same way as Head. I make it an array of int because Terminal is already compared with ExecModeKbn values cast to int. A flag per kind would also work, but it would mean three members and three conditions for one question.

The choice should only narrow the broadcast. Replacing the fixed test with the caller's list would let a caller add a kind of terminal that the present rule keeps out, so the fixed test stays and the new one runs ahead of it. Null means no narrowing and is the default, so Rx100s, which never sets the field, reaches the same terminals as now. An empty array matches nothing, so nobody is sent the message; that follows from the wording but deserves a line in the field's comment. The comment above the fixed test, which promises that a POS gets the message, also has to be reworded, since a caller may now leave POS out.

Take one Hht, one POS and one VirtualPos online. Today all three pass the test whatever the caller wants. With the field holding only the Hht value, Array.IndexOf gives 0 for the first and -1 for the other two, so only the Hht goes on to the fixed test. With the field left null, all three still pass. A test should pin down those two cases, the empty array, and a list naming a kind outside the three, which must still get nothing.

@@ -3,7 +3,8 @@
  * terminal, with ANZ terminals left out. The one-argument Execute is the thread-pool entry point:
  * it returns early when no terminal is online and otherwise calls the two-argument overload. Each
  * matching terminal gets its own SocketClient whose send is queued on the thread pool, and
- * ExecuteResult handles the reply or failure for each one.
+ * ExecuteResult handles the reply or failure for each one. TargetTerminals, when set, narrows the
+ * broadcast to some of those kinds of terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// the catch block.
         /// </summary>
         public GalviRen.Data.IOrderHead.StructIOrderHead[] Head;
+
+        /// <summary>
+        /// Optional, set before Execute: the ExecModeKbn values, as int, of the terminals that are
+        /// to get the message. Null sends to every HHT, POS and VirtualPOS; an empty array sends to
+        /// none. It can only narrow the broadcast, never add another kind of terminal.
+        /// </summary>
+        public int[] TargetTerminals = null;
 
         /// <summary>
         /// POS手動送信
@@ -56,8 +64,14 @@
                 //--- Send Request Data ---
                 for (int i = 0; i < CSLogin.Online.Count; i++)
                 {
-                    // With, say, one POS and one ANZ terminal online, only the POS gets the
-                    // message.
+                    if (TargetTerminals != null &&
+                        Array.IndexOf(TargetTerminals, CSLogin.Online[i].Terminal) < 0)
+                    {
+                        //送信対象に指定されていない端末のとき、送信しない
+                        continue;
+                    }
+                    // Whatever TargetTerminals holds, a terminal of any other kind than these
+                    // three never gets the message.
                     if (!(CSLogin.Online[i].Terminal == (int)ExecModeKbn.Hht ||
                         CSLogin.Online[i].Terminal == (int)ExecModeKbn.POS ||
                         CSLogin.Online[i].Terminal == (int)ExecModeKbn.VirtualPos))
